Several request tests for closets, synthesis and joining idols send requests the server must refuse, but mostly compare only the status code. A server that returned the right code after already taking coins, using up a material or changing an idol's class would still pass, sometimes because the next line overwrites the damage. Every refusal in these tests should also prove that the player's coins, stones, idol tickets, main idol, idols, wears and wear sets are exactly as they were before the request. All existing checks, status codes and accepted requests stay as they are.

The refusal checks in the request tests share one shape: they send a request through `Status` and compare the number that comes back. That proves the server says no. It does not prove that the server did nothing, which is the other half of what a refusal means to a player. The comment above the synthesis refusal even says that nothing changes when the coins are short, while the lines under it compare only the code and the number of wears.

The synthesis case shows the hole best. The test sets `coin_num` to 199, expects 30700, checks that six wears remain, and then sets `coin_num` to 1000 for the accepted synthesis. Suppose the server took 200 coins first and refused afterwards. The balance would be -1, the code would still be 30700, the count would still be six, and the next assignment would write 1000 over the evidence. The present lines pass on that server.

The refused lead has the same weakness in another form. `Lead("1", 2)` must give 30004, and the very next request is `Lead("1", 1)`, which is accepted, after which `mst_class_id` is compared with 1. If the refused request had already written class 2 into the idol, the accepted one would write 1 again and the final comparison would hold. The only moment at which the fault can be seen is between the two requests, and nothing looks there.

Other refusals have partial checks or none. After the locked or worn sale, the test looks at the coins and at the wears in the common closet, which says nothing about the worn one. After the refused dressing it checks that the wear is still in closet "0", but not that the wear set kept its old entries. The two refused syntheses that close their test, one with a locked ticket and one with the dress as its own material, are followed by no check at all, so a consumed ticket would go unnoticed.

I could add a few hand-picked assertions after each refusal, such as the coins here and the class there. That is how the present gaps arose: each place checks what its writer thought of, and the list differs from one to the next. The rule is the same for all of them, so it belongs in one helper that every refusal goes through. `AssertRefused` takes the player, the expected code and the request, records the state, compares the code, and compares the state again.

The record has to be made of copied values. The tests hold references such as `dress` and `three[2]` and read the server's changes straight from them, so the server alters its objects in place. Keeping the old lists, or even new lists of the same objects, would compare each object with itself and always agree. `Snapshot` therefore writes the values out as text before the request goes. Text also helps when a check fails, because the differing line names the idol, wear or set and shows its values.

For what to record, I take the things these requests could touch: coins, both kinds of stones, idol tickets and the main idol; for each idol the level, stamina, class, closet size and chosen set; for each wear its closet, lock, experience, level and `base_up`; and for each set its name, favourite mark and wear ids. I leave out `max_experience`. I do not try to record the whole `PlayerState` by reflection either, since fields such as times may probably move on any request, and a refusal test should not fail for that.

With the new lines, the short-of-coins example records a first line starting with "coins 199". On the faulty server the second record starts with "coins -1", and the comparison fails right at the refusal, before 1000 is assigned. In the lead example the idol's line says class 1 before, assuming that is where she starts, and class 2 after, so it fails before `Lead("1", 1)` can repair it. On a server that refuses cleanly both records are equal and the tests go on as they do today.

One ordering detail needs care. The mixed sale calls `Give(p, 102)` inside the argument list, which adds a wear to the player. Arguments are evaluated before the helper's body runs, so that wear is already present when the state is recorded, and the first and second records both contain it. Had I taken the record on a separate line above the request, the added wear would have looked like a change made by the refused sale.

The refused move, the two expansions without stones and the expansion beyond the limit go through the same helper. Sending `expand` again is nothing new, as the test already reuses that object for every expansion of the idol's closet. The nine accepted expansions keep their plain comparison with 10000, because they are meant to change the player. The limit case gains a direct check that the tenth attempt takes no stone and leaves `max_closet` alone, at the point where it happens.

I keep every assertion that stands beside these refusals, including the coin balance, the common closet count, the six wears and the closet of `three[2]`. Some of them now overlap with the record, but they state absolute values, while the record only states that before and after agree. A setup that started from the wrong state would satisfy the helper and still be caught by them. The status codes are compared as before, and before the state, so a wrong code is still the first thing reported.

The record covers the server's side only. The client's copies are a separate matter: the synthesis test sets the coins on the server directly, so the client may well hold an older figure at that moment, and comparing the two there would fail for no good reason. Another test class uses `Press` from this class, and that method is not involved. What remains to be confirmed by running the tests is that the server checks everything before it writes in each of these cases; if one of them fails, that is a fault this change is meant to show.

@@ -487,6 +487,41 @@
 		/// </summary>
 		static int Status(CRequestBase request) { return TitleLoginTests.Send(request).GetStatusCode(); }
 
+		/// <summary>
+		/// What a refused request could wrongly have changed on the server, as text: one line for
+		/// the coins and stones, one for the tickets and the main idol, then one for each idol,
+		/// each wear and each wear set.
+		/// </summary>
+		static List<string> Snapshot(GameServer.PlayerState p)
+		{
+			// The values are written out at once, because the server changes its objects in place
+			// and a kept reference would change along with them.
+			List<string> lines = new List<string>();
+			lines.Add("coins " + p.m_Status.coin_num + ", stones " + p.m_Status.stone_num + ", free stones " + p.m_Status.free_stone_num);
+			lines.Add("idol tickets " + p.Item(kIdolTicket) + ", main idol " + p.m_Status.usr_character_id_main);
+			lines.AddRange(p.m_Characters.Select(ch =>
+				"idol " + ch.mst_character_id + ": level " + ch.level + ", stamina " + ch.stamina
+				+ ", class " + ch.mst_class_id + ", closet size " + ch.max_closet + ", set " + ch.wear_set_num));
+			lines.AddRange(p.m_Wears.Select(w =>
+				"wear " + w.usr_wear_id + ": closet " + w.usr_character_id + ", lock " + w.lock_state
+				+ ", experience " + w.experience + ", level " + w.wear_status.level + ", grade " + w.wear_status.base_up));
+			lines.AddRange(p.m_WearSets.Select(s =>
+				"set " + s.num + ": name " + s.name + ", favourite " + s.favorite_state
+				+ ", wears " + string.Join(",", s.usr_wear_id_list)));
+			return lines;
+		}
+
+		/// <summary>
+		/// Sends a request the server must refuse with the code given, and checks that the refusal
+		/// left the player as it was.
+		/// </summary>
+		static void AssertRefused(GameServer.PlayerState p, int code, CRequestBase request)
+		{
+			List<string> before = Snapshot(p);
+			Assert.Equal(code, Status(request));
+			Assert.Equal(before, Snapshot(p));
+		}
+
 		static CAsSellWearRequest Sell(params CAsWear[] wears) { CAsSellWearRequest r = new CAsSellWearRequest(); r.SetArg(wears.Select(w => w.usr_wear_id).ToArray()); return r; }
 
 		static CAsSynthWearRequest Synth(CAsWear target, params CAsWear[] materials) { CAsSynthWearRequest r = new CAsSynthWearRequest(); r.SetArg(target.usr_wear_id, materials.Select(w => w.usr_wear_id).ToArray()); return r; }
@@ -506,8 +541,10 @@
 			locked.lock_state = 1;
 
 			// ロック中、セットで着ている衣装は売れない (何も売れない)
-			Assert.Equal(30004, Status(Sell(Give(p, 102), locked)));
-			Assert.Equal(30004, Status(Sell(worn)));
+			// Give runs before AssertRefused records the state, so the wear it adds does not count
+			// as a change made by the sale.
+			AssertRefused(p, 30004, Sell(Give(p, 102), locked));
+			AssertRefused(p, 30004, Sell(worn));
 			Assert.Equal(1000, p.m_Status.coin_num);
 			Assert.Equal(2, p.m_Wears.Count(w => w.usr_character_id == "0"));
 
@@ -515,14 +552,14 @@
 			CAsWear[] three = { Give(p, 103), Give(p, 104), Give(p, 105) };
 			// Hikari's closet holds 3 of 5, so three more are refused and two fill it to exactly
 			// 5.
-			Assert.Equal(33001, Status(Move("1", three)));
+			AssertRefused(p, 33001, Move("1", three));
 			Assert.Equal(10000, Status(Move("1", three[0], three[1])));
 			Assert.Equal(5, p.ClosetCount("1"));
 			CSetWearSetRequest wear = new CSetWearSetRequest();
 			wear.SetArg(p.m_WearSets[0].num, three[2].usr_wear_id, 3);
-			// Dressing her in a third wear would move it into her full closet, so it is refused
-			// and the wear stays in the common closet.
-			Assert.Equal(33001, Status(wear));
+			// Dressing her in a third wear would move it into her full closet, so it is refused:
+			// the wear stays in the common closet and the set keeps the wears it had.
+			AssertRefused(p, 33001, wear);
 			Assert.Equal("0", three[2].usr_character_id);
 
 			// 衣装棚の拡張はスタークリスタル1個: 無ければ断られ、上限を越えても断られる
@@ -530,15 +567,15 @@
 			expand.SetCharacterID("1");
 			// With no stones, both the idol's and the common closet expansions are refused with
 			// 30100.
-			Assert.Equal(30100, Status(expand));
-			Assert.Equal(30100, Status(new CAsExpandCommonClosetRequest()));
+			AssertRefused(p, 30100, expand);
+			AssertRefused(p, 30100, new CAsExpandCommonClosetRequest());
 			p.m_Status.stone_num = 20;
 			// Nine expansions take max_closet from 5 to 95, 10 each; a tenth would pass the limit
-			// and is refused with 30800.
+			// and is refused with 30800, taking no stone.
 			for (int i = 0; i < 9; i++) Assert.Equal(10000, Status(expand));
 			Assert.Equal(95, p.FindCharacter("1").max_closet);
 			Assert.Equal(95, CParamManager.Instance.m_IdolParam.GetIdolParam("1").max_closet);
-			Assert.Equal(30800, Status(expand));
+			AssertRefused(p, 30800, expand);
 			// Only the nine accepted expansions are paid for, so the 20 stones fall to 11.
 			Assert.Equal(11, p.m_Status.stone_num);
 		}
@@ -552,7 +589,9 @@
 
 			// コインが足りなければ何も変わらない
 			p.m_Status.coin_num = 199;
-			Assert.Equal(30700, Status(Synth(dress, dress2, ribbon)));
+			// The coins are set anew for the accepted synthesis below, so a wrong charge can only
+			// be seen here, right after the refusal.
+			AssertRefused(p, 30700, Synth(dress, dress2, ribbon));
 			Assert.Equal(4 + 2, p.m_Wears.Count);
 
 			// 同じドレス: 60 × 1.2 (同じジャンル) = 72、レベル3のリボン: 30 × 1.2 (レベル) = 36 → 108 でレベル2、グレード+1
@@ -575,10 +614,10 @@
 			// ロック中の素材、自分自身は素材にならない
 			CAsWear ticket = Give(p, 1);
 			ticket.lock_state = 1;
-			Assert.Equal(30004, Status(Synth(dress, ticket)));
+			AssertRefused(p, 30004, Synth(dress, ticket));
 			// The base given as its own material is refused with the same code as a locked
-			// material.
-			Assert.Equal(30004, Status(Synth(dress, dress)));
+			// material, and is neither consumed nor raised.
+			AssertRefused(p, 30004, Synth(dress, dress));
 		}
 	
 		/// <summary>The idols the idol select lists, by master ID in order.</summary>
@@ -644,10 +683,11 @@
 			Assert.Equal(10000, Status(Join(2, 0)));
 			Assert.Equal("1", p.m_Status.usr_character_id_main);
 			// Idol 2 is already owned, so joining it again is refused even with a ticket.
-			Assert.Equal(30004, Status(Join(2, 1)));
-			Assert.Equal(30004, Status(Join(1, 0)));
-			// A ticketed join with no ticket held is refused with 30700.
-			Assert.Equal(30700, Status(Join(1, 1)));
+			AssertRefused(p, 30004, Join(2, 1));
+			AssertRefused(p, 30004, Join(1, 0));
+			// A ticketed join with no ticket held is refused with 30700; no idol is added and the
+			// ticket count does not fall below what it was.
+			AssertRefused(p, 30700, Join(1, 1));
 			TitleLoginTests.Send(new CGetNewCharacterRequest());
 			Assert.Equal(2, CParamManager.Instance.m_IdolParam.GetNewIdolMax());
 			Assert.Equal(new[] { 104, 101, 102, 0, 0 }, CParamManager.Instance.m_IdolParam.GetNewIdolParam(0).first_mst_wear.Select(w => w == null ? 0 : w.mst_wear_id));
@@ -659,7 +699,9 @@
 			TitleLoginTests.Send(new CAsGetMyCharacterRequest());
 			// Class 2 is not open for idol 1, so making her lead in it is refused, while class 1
 			// is accepted.
-			Assert.Equal(30004, Status(Lead("1", 2)));
+			// The accepted request after it sets the class again, so a class wrongly written by
+			// the refused one has to be caught before that.
+			AssertRefused(p, 30004, Lead("1", 2));
 			Assert.Equal(10000, Status(Lead("1", 1)));
 			Assert.Equal(1, p.FindCharacter("1").mst_class_id);
 		}
